The simulation test promises more than it checks. A comment says the HARDWARE_REQ sent before Connect is "shown, not sent", but nothing asserts that the node never answers it. The MQTT loopback only counts two EVENT_ALARM lines and does not check that the returned copy matches what was injected. After reconnecting, the test only counts two RX frames, so any two frames would pass. The reconnected link is also never confirmed to be connected and locked. The test should pin down each of these promises so that regressions in queueing, replay or loopback fail it.

The test drives the main window against the simulated UART node. It ticks simulation and sends a HARDWARE_REQ before connecting, with the comment "sent before Connect: shown, not sent". It then connects and checks the connection text and the disabled connect button. It sends a FIRMWARE_REQ and checks that response's addressing and firmware name. Next it injects an EVENT_ALARM as if it came from MQTT, then reconnects, clears the log, sends another FIRMWARE_REQ and asserts that the RX log holds exactly 2 frames.

The weakness is that several claims in the comments have no assertion behind them. Nothing checks that the early HARDWARE_REQ stays unsent. If the window queued it and flushed it on Connect, the node would answer with a HARDWARE_RES. The first half of the test would not notice, because it only waits for FIRMWARE_RES and reads element 0. The loopback check is `Count == 2` on EVENT_ALARM frames. That proves two lines appeared but not that the second is the copy the node "returns", so a mangled echo would pass. The final `Assert.Equal(2, ...)` is the weakest check. One stale EVENT_ALARM line replayed from the old session beside the FIRMWARE_RES would also make 2, and so would a replayed HARDWARE_RES beside it, yet the comment says exactly 2 means "one FIRMWARE_REQ/FIRMWARE_RES pair".

I can sharpen all of this inside the existing test and need no second Fact. A second test would have to call `SimUartNode.SimUartNode.Start()` again, and I would have to confirm that it is safe to start twice. Keeping to one flow also reuses the session state the test already builds. That state is what makes the replay checks meaningful, because the earlier HARDWARE_REQ and EVENT_ALARM exist only in that flow.

After the first FIRMWARE_RES arrives, I pump for 300 ms with `Ui.Pump(() => false, 300)`, which the test already uses for late frames. Then I assert that the RX log holds no HARDWARE_RES and exactly one FIRMWARE_RES. Today a flushed early request yields, for example, frames for FIRMWARE_REQ, FIRMWARE_RES, HARDWARE_REQ and HARDWARE_RES. The test passes on those because `[0]` picks the first FIRMWARE_RES. With the new lines, `Assert.Empty` on HARDWARE_RES fails on exactly that case. The pump comes after the existing assertions and only waits, so the earlier checks see the same state as before.

For the loopback I compare the two EVENT_ALARM frames byte for byte. The comment calls the second one "the copy the simulated UART sends back". The node probably echoes the frame unchanged, so `Assert.Equal(alarms[0], alarms[1])` states what the comment claims. I do not add a receiver-offset check here. The existing comment describes the layout Ui.Frame writes, but which of its two node arguments lands at offset 0 is an inference, and byte equality already covers the addressing.

On reconnect I repeat the two assertions made after the first connect: the connection text reads "Simulation FTDI UART connected" and `m_butFtdiConnect` is disabled. Without them, a reconnect that silently failed would only show up later as a timeout in `Ui.Wait`, which hides the cause.

At the end I keep `Assert.Equal(2, ...)` and add assertions that the 2 frames are one FIRMWARE_REQ and one FIRMWARE_RES. I also assert that no EVENT_ALARM and no HARDWARE_RES appear, so that replay from the old session is named explicitly. Take a log holding one EVENT_ALARM copy plus the FIRMWARE_RES. Today that passes with count 2; with the new lines, `Assert.Single` on FIRMWARE_REQ and `Assert.Empty` on EVENT_ALARM both fail. I also decode the new FIRMWARE_RES with `BytesToStruct<SFirmware>` and check its name is "RenlaVo", as after the first request, so the new connection is shown to carry a real answer.

No existing check is dropped or loosened. The `finally` that closes the window is unchanged. The header comment gets a sentence saying that the test also confirms the early HARDWARE_REQ goes unanswered and that the echoed frame is identical. All new calls use helpers the test already calls in the same way: `Ui.Frames` with a command filter, `Ui.Pump`, `Ui.Get` and `BytesToStruct`. No imports are needed, since `Assert.Single` and `Assert.Empty` are part of xUnit's Assert.

@@ -3,6 +3,8 @@
  * the node, tick the simulation box, connect, then send a FIRMWARE_REQ and read the RX frames back
  * out of the byte-view log. A frame injected as if from MQTT is then looped through the UART. The
  * test ends by reconnecting and checking that nothing queued from the earlier session is replayed.
+ * Along the way it checks that the command sent before Connect is never answered, that the
+ * simulated UART echoes the injected frame unchanged, and that the reconnected link is usable.
  */
 using System.Windows.Forms;
 using RenlaVo;
@@ -39,17 +41,28 @@
                 Assert.Equal((ushort)NetNode.PC_RALLERIX_BASE_1000, System.BitConverter.ToUInt16(res, 0));
                 Assert.Equal("RenlaVo", win.BytesToStruct<SFirmware>(res).name);
                 Assert.Equal((ushort)NetNode.PC_RALLERIX_BASE_1000, System.BitConverter.ToUInt16(Ui.Frames(win, "RX", NetCommand.FIRMWARE_REQ)[0], 0));
+                // The HARDWARE_REQ issued before Connect was only shown, so the node never answers
+                // it, and the one FIRMWARE_REQ draws exactly one FIRMWARE_RES.
+                Ui.Pump(() => false, 300);
+                Assert.Empty(Ui.Frames(win, "RX", NetCommand.HARDWARE_RES));
+                Assert.Single(Ui.Frames(win, "RX", NetCommand.FIRMWARE_RES));
 
                 // a frame from MQTT for the MCU goes to the simulated UART, which returns it
                 win.CallbackRxData(Ui.Frame(NetNode.MCU_RALLERIX_NODE_0030, NetNode.PC_RALLERIX_BASE_2000, NetCommand.EVENT_ALARM, 1));
                 // Two RX lines are expected: the injected frame as received, and the copy the
                 // simulated UART sends back.
                 Assert.True(Ui.Pump(() => Ui.Frames(win, "RX", NetCommand.EVENT_ALARM).Count == 2));
+                // The copy that comes back is byte for byte the frame that was injected.
+                var alarms = Ui.Frames(win, "RX", NetCommand.EVENT_ALARM);
+                Assert.Equal(alarms[0], alarms[1]);
 
                 // disconnected and connected again, the node gets only the new frame
                 Ui.Get<CheckBox>(win, "m_ckSimulation").Checked = false;
                 Ui.Get<CheckBox>(win, "m_ckSimulation").Checked = true;
                 Ui.Call(win, "EvButFtdiConnect");
+                // The new link reports connected and locks the button, as after the first connect.
+                Assert.Equal("Simulation FTDI UART connected", Ui.Get<TextBox>(win, "m_tbConnection").Text);
+                Assert.False(Ui.Get<Button>(win, "m_butFtdiConnect").Enabled);
                 // Clearing the log makes the count below cover only frames from the new
                 // connection.
                 Ui.Call(win, "EvButClear");
@@ -61,6 +74,13 @@
                 // first request.
                 Ui.Pump(() => false, 300);
                 Assert.Equal(2, Ui.Frames(win, "RX").Count);
+                // The two frames are the new request and its answer; neither the looped EVENT_ALARM
+                // nor an answer to the earlier HARDWARE_REQ is replayed.
+                Assert.Single(Ui.Frames(win, "RX", NetCommand.FIRMWARE_REQ));
+                Assert.Single(Ui.Frames(win, "RX", NetCommand.FIRMWARE_RES));
+                Assert.Empty(Ui.Frames(win, "RX", NetCommand.EVENT_ALARM));
+                Assert.Empty(Ui.Frames(win, "RX", NetCommand.HARDWARE_RES));
+                Assert.Equal("RenlaVo", win.BytesToStruct<SFirmware>(Ui.Frames(win, "RX", NetCommand.FIRMWARE_RES)[0]).name);
             }
             finally
             {
